Several tests need saved settings before the app starts, but the only way to get them is to run the app once and let it save. The test without a fix uses a first Start to leave Praha behind. The error test writes the settings file straight into the temporary directory, which only exists because an earlier step made the app save. Tests should be able to put a chosen saved state in place, even in an empty settings directory. Cover the saved position being used when there is no fix, and a live fix winning over it.

The harness gives every test instance its own settings directory through ISOLATED_STORAGE_DIR and deletes it in Dispose if it exists. Nothing in the harness ever creates that directory. Only the app does, when it saves. So any test that wants a particular saved state must first drive the app into saving it. WithoutAFixTheLastSavedPositionIsUsedAfterSixSeconds spends a whole Start(Praha) just to leave Praha behind as the last position.

ErrorsShowTheirRows is more fragile. It calls File.WriteAllText on Path.Combine(settings, "ApplicationSettings.json") to plant a non-numeric latitude. That works only because the block before it ran "tap Uložit", which probably made the app create the directory. If that first block is moved or dropped, WriteAllText throws DirectoryNotFoundException. The error would point at the harness, not at the app.

I want one small instance helper that creates the settings directory and writes the given JSON as ApplicationSettings.json. It has to be an instance method because settings is an instance field, one per test. Directory.CreateDirectory does nothing when the directory already exists, so calling it after the app has saved is harmless. It does not change what Dispose deletes, because Dispose already checks Directory.Exists. The JSON shape is the one the file already writes, with lastLatitude and lastLongitude as quoted strings. I keep exactly that shape so the tests do not assume anything new about the stored format.

I considered a gps-like parameter on Start that seeds a position. But Start is static and knows nothing about the per-test directory, and the seeded content is not always a valid position; the error case needs "sever". A separate call before Start keeps Start's signature, which every test uses, unchanged. It also lets a test seed arbitrary content.

With the helper in place, ErrorsShowTheirRows uses it instead of the raw write. Its assertions and its meaning stay the same. It stops depending on the directory having been created by the first block.

I also add two cases that the new helper makes cheap.

First, a saved Brno position with no fix. Before the six-second wait the first screen should not list Kino Art. After "wait 6" the second screen should list "1. Kino Art | Cihlářská 19, Brno | 0.0 km". The distance is 0.0 km because the seeded position is the same point the Brno GPS test uses, and that test expects the same row. The screen should also show the "* Protože program nebyl schopen najít vaši polohu" note. Kino Hvězda should be absent: with the Praha fix the app does not list Kino Art, and the same radius probably keeps Praha out when centred on Brno.

Second, a saved Brno position with a live Praha fix. The fix should win. The screen lists "1. Kino Hvězda | Vodičkova 12, Praha 1 | 0.9 km" and no Kino Art. This matches the existing GPS-off test, where a Brno fix replaced a saved Praha position once allowed.

Concretely, consider ErrorsShowTheirRows run with its first block removed. Today the WriteAllText call targets a missing directory and throws before the app starts. With the helper, the directory is created, the file holds {"lastLatitude":"sever","lastLongitude":"14.4213"}, and Start(null, "wait 6", "show") reaches the generic error row as before. For the new no-fix case, the seeded values 49.1950 and 16.6070 produce screens where screens[0] lacks "Kino Art" and screens[1] holds the Brno row.

The header comment says settings are shared only by successive Start calls and other tests start empty. I extend it to say a test may write that state itself before starting, so it stays true.

@@ -5,7 +5,8 @@
  * at each "== kina ==" header, Overlay keeps the tail from the last "== Detail" header, and Lines
  * and ScreeningRows split screens into trimmed rows. Settings live in a temporary directory named
  * by ISOLATED_STORAGE_DIR, so several Start calls in one test share saved state while other tests
- * start empty.
+ * start empty. A test may also write that saved state itself with SaveSettings before it starts
+ * the app, even when no earlier Start has created the directory.
  */
 using System;
 using System.IO;
@@ -87,6 +88,28 @@
 			Assert.DoesNotContain("Kino Hvězda", screens[0]);
 			Assert.Contains("1. Kino Hvězda | Vodičkova 12, Praha 1 | 0.9 km", Lines(screens[1]));
 			Assert.Contains("* Protože program nebyl schopen najít vaši polohu", screens[1]);
+		}
+
+		[Fact]
+		public void AWrittenSavedPositionIsUsedWithoutAFix()
+		{
+			// No earlier run saved anything: the Brno position comes straight from the settings
+			// file.
+			SaveSettings("{\"lastLatitude\":\"49.1950\",\"lastLongitude\":\"16.6070\"}");
+			var screens = Screens(Start(null, "show", "wait 6", "show"));
+			Assert.DoesNotContain("Kino Art", screens[0]);
+			Assert.Contains("1. Kino Art | Cihlářská 19, Brno | 0.0 km", Lines(screens[1]));
+			Assert.DoesNotContain("Kino Hvězda", screens[1]);
+			Assert.Contains("* Protože program nebyl schopen najít vaši polohu", screens[1]);
+		}
+
+		[Fact]
+		public void AFixWinsOverAWrittenSavedPosition()
+		{
+			SaveSettings("{\"lastLatitude\":\"49.1950\",\"lastLongitude\":\"16.6070\"}");
+			var screen = Start(Praha, "show");
+			Assert.Contains("1. Kino Hvězda | Vodičkova 12, Praha 1 | 0.9 km", Lines(screen));
+			Assert.DoesNotContain("Kino Art", screen);
 		}
 
 		[Fact]
@@ -194,7 +217,7 @@
 
 			// The saved latitude is not a number, so loading from the saved position fails with
 			// the generic error.
-			File.WriteAllText(Path.Combine(settings, "ApplicationSettings.json"), "{\"lastLatitude\":\"sever\",\"lastLongitude\":\"14.4213\"}");
+			SaveSettings("{\"lastLatitude\":\"sever\",\"lastLongitude\":\"14.4213\"}");
 			var brokenAnswer = Start(null, "wait 6", "show");
 			Assert.Contains("1. Při načítání dat se vyskytla neočekávaná chyba.", Lines(brokenAnswer));
 
@@ -273,6 +296,16 @@
 		/// </summary>
 		static string Start(string gps, params string[] gestures) => Start(gps, true, gestures);
 
+		/// <summary>
+		/// Writes the app's settings file for the next Start, creating this test's settings
+		/// directory if the app has not saved into it yet.
+		/// </summary>
+		void SaveSettings(string json)
+		{
+			Directory.CreateDirectory(settings);
+			File.WriteAllText(Path.Combine(settings, "ApplicationSettings.json"), json);
+		}
+
 		/// <summary>What each "show" printed, in order.</summary>
 		static string[] Screens(string output) => output.Split("== kina ==").Skip(1).ToArray();
 
